The ECU flash test judges a write only by looking at the simulated vehicle. The one read made after flashing has its result thrown away, so a device that handed back a stale or damaged image after a write would still pass. The test should also confirm that the unit itself reads back what was just written, after both ways of writing, and that each such read reports its own completion.

After the direct write, the test compares `blob.Data` with `vehicle.EcuImage` and `"tuned.bin"` with `vehicle.EcuImageName`. Both look at the vehicle, not at what the device hands its caller. Later, `ReadECU` runs once more after the flash, but only to provoke progress: its return value is dropped, and the sole check that follows is that `steps` holds no READING entry. Nothing ties a read to the write before it, although reading back is the natural way for a user to confirm a tune.

That last check has a soft spot too. An absence in `steps` means something only if the read really produced READING progress somewhere else. The present lines pass `report` and never look at what arrived there. `report` probably feeds a queue that already holds entries from earlier work, so searching that queue would not settle it either. A read that reported nothing at all would satisfy `DoesNotContain` for the wrong reason.

I want one small helper, `ReadBack`, that reads through the device with a progress queue of its own, compares the data with the expected image, and requires `"100 READING Reading ECU"` in that fresh queue. It returns the blob so that the caller can check more. Repeating those lines after each write would work, but the two copies could drift apart, and the fresh queue is the detail most easily lost. After the direct write I also check that `Filename` is `"tuned.bin"`. After the flash I leave the name alone, because that read is there to check the data and the progress, and I would only be guessing what name a flashed file should carry.

Take an image whose flipped first byte is now 0xEF where it was 0x10. If the vehicle stores 0xEF but the device returns a separate, stale copy starting with 0x10, the present lines pass, since they only ask the vehicle; with the read-back, `Assert.Equal` fails at index 0. Likewise, if `stock` starts with 0x10 and the read after the flash returns 0xEF, the result is discarded today and fails afterwards. If that read returns the right bytes but reports no progress, today's check on `steps` still passes, while the new one fails on the missing 100 entry.

One limit is worth knowing: a device that returned the very same blob object as before would slip past the first read-back, because the comparison would be of `blob.Data` with itself. The second read-back covers that, since `stock` is a separate array. The final read stays after the flash, so it still exercises the ended subscription, and the `DoesNotContain` check is kept. Only the comment above it has to change, because the progress of that read now goes to the helper's queue and no longer to `report`. The extra read after the direct write assumes that a paired unit can be read again at once, which is probably so, given that the test already reads after the flash.

@@ -42,6 +42,9 @@
                     // byte is now on the ECU.
                     Assert.Equal(blob.Data, vehicle.EcuImage);
                     Assert.Equal("tuned.bin", vehicle.EcuImageName);
+                    // The unit hands the same image and name back to whoever reads it next.
+                    Pv3Blob written = await ReadBack(device, blob.Data);
+                    Assert.Equal("tuned.bin", written.Filename);
                     Assert.Contains("100 READING ECU write completed!", progress);
 
                     // The other way: ask for a flash, then send the file.
@@ -55,9 +58,10 @@
                     Assert.Contains("100 WRITING: Writing ECU", steps);
 
                     // The flash's progress subscription ends with it (left open, its 10 s timeout ended the program).
-                    await device.ReadECU(report, CancellationToken.None);
-                    // The ReadECU progress went only to report, so finding no READING entry in
-                    // steps shows that the flash's subscription has ended.
+                    // Reading here also shows that the flashed image is the one the unit returns.
+                    await ReadBack(device, stock);
+                    // ReadBack has seen the READING progress arrive in its own queue, so finding no
+                    // READING entry in steps shows that the flash's subscription has ended.
                     Assert.DoesNotContain(steps, s => s.Contains("READING"));
                 }
                 finally
@@ -65,6 +69,21 @@
                     unit.Unplug();
                 }
             });
+        }
+
+        // Reads the ECU through the device and checks the data against the image it should now hold.
+        // The progress queue belongs to this read alone, so an entry left by an earlier read cannot
+        // stand in for its completion.
+        private static async Task<Pv3Blob> ReadBack(PV3Device device, byte[] expected)
+        {
+            var progress = new ConcurrentQueue<string>();
+            PV3ProgressDelegate report = (percent, op, text) => progress.Enqueue(percent + " " + op + " " + text);
+
+            Pv3Blob blob = await device.ReadECU(report, CancellationToken.None);
+
+            Assert.Equal(expected, blob.Data);
+            Assert.Contains("100 READING Reading ECU", progress);
+            return blob;
         }
 
         [Fact]
